The angle editor can only work on one angle at a time, so someone who wants the same material, section or position on several angles has to repeat the input for each. SetData should also accept a collection of angles and edit them together. If their inverted positions differ, the check box should show that, and confirming it untouched must not overwrite them. Every edited angle should be redrawn. An empty collection should leave the editor unbound with the box cleared. Existing calls with a single angle must keep working as they do today.

The editor is built around one PartAngle. SetData keeps it in a field, and Button_Click passes that field to RequestRedraw. Yet the data side is already shaped for more: each of the three bindings wraps the angle in a one-element array, calls GetElementObjects on it and ends up with what the properties treat as a MultiValueProperty. The restriction to one angle therefore comes from the signature, the field and the check box handling, not from the way values are bound.

The natural extension is to let SetData take a collection and pass the whole array to the same GetElementObjects calls. I keep the existing SetData(PartAngle) and have it forward a one-element array, because the program calls it with a single angle and that call has to go on compiling and behaving the same. Replacing the signature outright would break that caller. Looping over angles and rebinding for each would leave only the last one bound, so the array has to reach GetElementObjects in one piece. I copy the incoming sequence with ToArray, so a lazy query is evaluated once and later changes to the caller's list do not alter what gets redrawn.

The check box is the part that needs real thought. Today it is set from angle.InvertPosition, which always gives a definite answer for one angle. With several, there may be no common answer. IsChecked is a nullable bool, and its null state is the usual way for a check box to say "mixed", so I set it to the shared value when all angles agree and to null when they do not. Picking the first angle's value would be simpler, but it would present one angle's position as if it applied to all.

That choice collides with the present handler, which evaluates IsChecked == true and so stores an indeterminate box as false. Take two angles, one inverted and one not. If I only widened SetData, the box would show indeterminate, and running Button_Click without touching it would assign false to InvertPosition.Value, which probably writes to every bound angle and would silently reset the inverted one. Under the new handler the null state with two angles skips the write, so the pair stays at true and false, and both are still redrawn.

If the user makes a definite choice, the write goes ahead. With the same pair and the box checked, position is true, so Value receives true for the whole group. With it unchecked, Value receives false. A non-three-state WPF check box that starts at null goes to false on the first click and to true on the second, so both outcomes can be reached from the mixed display without changing the markup.

For a single angle I want no difference at all. With one angle whose InvertPosition is true, the present lines set IsChecked to true, and the new ones compute the common value of a one-element array, which is also true. An indeterminate box with a single angle is stored as false now, and the condition on fewer than two angles preserves that. The skip applies only to a group. If the box is ever configured as three-state, choosing null for a group means leaving the positions alone, which seems the right reading.

An empty collection needs its own answer, because there is no first angle to compare against and I do not want to rely on how GetElementObjects treats an empty array. I clear the three properties, uncheck the box and return. Since InvertPosition then reads as null, the guard already at the top of Button_Click stops a later click. Clearing also matters when the editor is reused: without it, the material and section editors could remain bound to the previous angles.

The redraw becomes a loop that passes one angle per call, the same kind of argument RequestRedraw receives today. I do not assume that it accepts a collection. The loop stays after the write so each redraw sees the new position. One small side effect is that if someone assigns InvertPosition without ever calling SetData, no redraw is requested any more, where before a null angle was passed along. The field starts as an empty array so that case is harmless.

One thing still has to be checked in the markup: whether IsChecked carries a two-way binding to the property object. If it did, assigning null could push null into it. The existing comment about the box working even without a binding, and the explicit write in the handler, suggest there is probably none. How the material and section editors display differing values is theirs to decide, and I leave that alone.

Tests should pin down the single-angle call for both positions, a group that agrees, and a mixed group that shows null and keeps its positions when confirmed untouched. They should also cover a mixed group after an explicit choice, one redraw request per angle, and an empty collection following a filled one, where all three properties read null and a click does nothing.

@@ -1,14 +1,15 @@
 /*
- * Edits a single angle part. SetData stores the angle, binds the material, section and
- * invert-position editors to property objects built from it, and sets the check box from the
- * angle. Button_Click writes the check state back through InvertPosition and then requests a
- * redraw of the stored angle. The three properties read and write the editors' DataContext as
+ * Edits one or more angle parts. SetData stores the angles, binds the material, section and
+ * invert-position editors to property objects built from them, and sets the check box from the
+ * angles. Button_Click writes the check state back through InvertPosition and then requests a
+ * redraw of each stored angle. The three properties read and write the editors' DataContext as
  * MultiValueProperty.
  */
 using ZENTEZO.Editor.General;
 using ZENTEZO.Structures;
 using ZENTEZO.Structures.Connections.ConnectionParts.Angles;
 using ZENTEZO.Structures.Usermakros;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +23,9 @@
     public partial class AngleSimpleEditor : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Set by SetData and used as the redraw target in Button_Click.
+        /// Set by SetData and used as the redraw targets in Button_Click.
         /// </summary>
-        PartAngle angle;
+        PartAngle[] angles = new PartAngle[0];
         public AngleSimpleEditor()
         {
             InitializeComponent();
@@ -33,15 +34,19 @@
 
         /// <summary>
         /// Returns early when the check box's DataContext is not a MultiValueProperty, for example
-        /// before SetData has run.
+        /// before SetData has run or after it was given no angles.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             if (InvertPosition == null) return;
-            // An indeterminate (null) IsChecked is stored as false.
-            InvertPosition.Value = editor_position.IsChecked == true;
+            bool? position = editor_position.IsChecked;
+            // With several angles an indeterminate (null) state leaves each position as it is.
+            // Otherwise it is stored as false.
+            if (position.HasValue || angles.Length < 2)
+                InvertPosition.Value = position == true;
             // Called after the value is written, so the redraw shows the new position.
-            EditorServises.RequestRedraw(this, angle);
+            foreach (PartAngle angle in angles)
+                EditorServises.RequestRedraw(this, angle);
         }
 
         #endregion
@@ -50,16 +55,33 @@
 
         public void SetData(PartAngle angle)
         {
-            this.angle = angle;
+            SetData(new[] { angle });
+        }
+
+        /// <summary>
+        /// Edits all given angles together. An empty collection unbinds the editors and clears
+        /// the check box.
+        /// </summary>
+        public void SetData(IEnumerable<PartAngle> angles)
+        {
+            this.angles = angles.ToArray();
+            if (this.angles.Length == 0)
+            {
+                Material = null;
+                Section = null;
+                InvertPosition = null;
+                editor_position.IsChecked = false;
+                return;
+            }
             //Material
-            editor_material.setdata(new[] { angle }.GetElementObjects(a => a.Material));
+            editor_material.setdata(this.angles.GetElementObjects(a => a.Material));
             //Section
-            this.editor_section.SetData(new[] { angle }.GetElementObjects(a => a.Section));
+            this.editor_section.SetData(this.angles.GetElementObjects(a => a.Section));
             //Position
-            editor_position.DataContext = new[] { angle }.GetElementObjects(a => a.InvertPosition);
-            // Set directly from the angle, so the box shows the current value even without a
+            editor_position.DataContext = this.angles.GetElementObjects(a => a.InvertPosition);
+            // Set directly from the angles, so the box shows the current value even without a
             // binding.
-            editor_position.IsChecked = angle.InvertPosition;
+            editor_position.IsChecked = GetCommonInvertPosition();
 
 
         }
@@ -72,6 +94,16 @@
         {
             get => editor_position.DataContext as MultiValueProperty;
             set => editor_position.DataContext = value;
+        }
+
+        /// <summary>
+        /// Returns the position shared by all stored angles, or null when they differ. Needs at
+        /// least one stored angle.
+        /// </summary>
+        private bool? GetCommonInvertPosition()
+        {
+            bool? first = angles[0].InvertPosition;
+            return angles.All(a => a.InvertPosition == first) ? first : null;
         }
 
         public MultiValueProperty Section
